The scene snapshot always lists every object that shows something, so anyone interested in one toy or one panel has to pick its lines out of the whole room. Let a caller ask for just one object and everything below it, by its hierarchy path. The scene and camera lines should stay, and a path with nothing showing should say so. Snapshots taken without a path must not change.

Print takes only a TextWriter, and its loop goes through every active Transform, writing a line for each one that Describe reports on and whose world scale is non-zero in x and y. Nothing lets a caller narrow that. The path that would identify the interesting part is already on each line, but it is only worked out as a format argument at the moment of writing, so today any selection has to happen on the finished text.

I want to select inside the loop, using the same slash-joined text that Path produces. A path someone reads in one snapshot can then be passed straight back in for the next. Taking a Transform as the starting point is the other option, but then the caller has to find the object first, and an inactive or missing one gives them nothing to pass. Filtering the printed lines afterwards is weaker still, because a text component can contain line breaks and one object's entry may then span several lines.

The comparison has to respect whole names. Suppose the room has visible objects at Room/Toy, Room/Toy/Drop and Room/Toybox. The present lines print all three. Asking for Room/Toy should give the first two and leave out Room/Toybox, which a bare prefix test would wrongly let in. So a path matches when it equals the requested one or starts with it followed by a slash, compared ordinally so that culture plays no part. Siblings that share a name also share a path, and both are printed; that seems right, since the snapshot cannot tell them apart by path anyway.

An empty result needs care. If Room/Toy is scaled to zero, or the path is mistyped as Room/Tyo, the loop would write nothing and the output would end after the camera line, looking cut short. A closing line, such as "nothing shown at Room/Tyo", makes the outcome explicit. It does not separate a hidden object from a missing one, and its wording claims no more than that. It appears only when a path was given, so a whole-scene snapshot of an empty scene stays as it is.

The runner and the test helper both call Print with a writer alone, so the path becomes an optional second parameter, and null or empty means the whole scene. For them the lines, their order and their number format are the same; the only difference is that the path is computed for each active Transform before Describe runs, which is a cheap walk up the parents. A test should pin the Room/Toy against Room/Toybox case, a match on the object itself as well as on a child, the closing line for a path that matches nothing, and equal output for a call without a path and one with an empty path.

@@ -4,7 +4,7 @@
  * world scale is non-zero in x and y. Describe builds the "what it shows" part from enabled
  * SpriteRenderer, UI Image, UI Text, TextMeshPro, MeshRenderer texture and Spine SkeletonAnimation
  * components. Path gives the slash-joined hierarchy name, and numbers print in invariant culture
- * with at most two decimals.
+ * with at most two decimals. Given a path, Print lists only that object and those below it.
  */
 using System.Globalization;
 using System.IO;
@@ -17,7 +17,9 @@
     // something (not one scaled to nothing), with its path, position and what it shows.
     public static class Show
     {
-        public static void Print(TextWriter output)
+        // root is a path as Path gives it, for example "Room/Toy"; null or empty prints the whole
+        // scene. The scene and camera lines are written either way.
+        public static void Print(TextWriter output, string root = null)
         {
             output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
             if (Camera.main != null)
@@ -25,9 +27,15 @@
                 Vector3 c = Camera.main.transform.position;
                 output.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera ({0:0.##}, {1:0.##})", c.x, c.y));
             }
+            bool printed = false;
             // ToList snapshots the active set before the loop writes anything.
             foreach (var transform in EngineLoop.Active<Transform>().ToList())
             {
+                string path = Path(transform);
+                if (!IsWithin(path, root))
+                {
+                    continue;
+                }
                 string shown = Describe(transform.gameObject);
                 Vector3 scale = transform.lossyScale;
                 // A zero x or y world scale, such as a parent scaled to 0, leaves the object out;
@@ -36,9 +44,24 @@
                 {
                     Vector3 p = transform.position;
                     output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}, {3:0.##}) {4}",
-                        Path(transform), p.x, p.y, p.z, shown));
+                        path, p.x, p.y, p.z, shown));
+                    printed = true;
                 }
             }
+            // Says so when a requested path is hidden or missing, rather than just ending early.
+            if (!printed && !string.IsNullOrEmpty(root))
+            {
+                output.WriteLine("nothing shown at " + root);
+            }
+        }
+
+        // True for root itself and anything below it. The slash keeps "Room/Toy" from matching
+        // "Room/Toybox".
+        private static bool IsWithin(string path, string root)
+        {
+            return string.IsNullOrEmpty(root)
+                || path == root
+                || path.StartsWith(root + "/", System.StringComparison.Ordinal);
         }
 
         public static string Describe(GameObject go)
